The flash updater ends the caller's wait too early. When one instrument fails, or when it is skipped because it already runs the file's firmware version, the wait for completion ends at once, even if other instruments are still being flashed. The caller then closes the engine under them. Afterwards the caller also cannot tell which instruments were updated, which failed and which were skipped.

The wait should end only when no instrument is still updating. Each instrument's result for the run should be recorded so the caller can query it. An instrument that has already finished in a run must not be started again when another one appears.

Today completion is signalled through the shared m_flashFinished event from four places. The first is the Updating branch of UpdateProgress, and only when no node in m_Satellite still has IsStarted set. The second is the UpdateFailed branch, unconditionally and right after clearing the node's IsStarted. The third is the version-match skip inside StartNodes, also unconditionally. The fourth is the exception handler. Only the first of these respects the idea that the run is over when the last started node is done. The caller starts the run, waits with a timeout, and then closes the engine. So an early signal from a failure or a skip closes the engine while other nodes are mid-flash. That is the core defect.

The second weakness is that a true result from WaitForCompletion says nothing about what happened. The comment on it admits as much: success, failure, exception and skip all look alike. The only summary is the UpdateTracker step counts. Those count EndUpdated stages and Updating actions, not which node ended how. If completion is to mean "every node has ended", the caller also needs to learn how each one ended. Otherwise a failure simply becomes invisible.

The third weakness is in StartNodes. It starts every node with IsStarted false. But IsStarted goes back to false when a node reports Updating or UpdateFailed. If SatelliteInfo adds a new node while the state is Updating, AddSatellite calls StartNodes. That loop then walks the finished nodes as well. For each it sleeps three seconds with the list lock held, queries its version and, unless version checking skips it, calls StartNode2 on it again.

I want one notion to drive all three fixes: a per-node outcome for the current run. I add a NodeOutcome enumeration with None, Updated, Failed, Skipped and Stopped, and an Outcome property on NodeEntry that starts at None. BeginUpdate resets every known node's outcome to None under the lock, so a second run on the same instance begins afresh. StartNodes then starts only nodes whose IsStarted is false and whose Outcome is still None. That alone ends the restart of finished nodes. The same check also stops a skipped node from being queried and skipped again each time another node appears.

For completion I fold the "is anything still started" check into one private helper, FinishIfNoneStarted. Under the lock it returns false if any node is started. Otherwise it calls StopNodes(false) and sets the event. That is exactly what the success path does today. The Updating branch now records Updated and calls the helper in place of the inline lock block. The UpdateFailed branch records Failed and no longer sets the event first. If the state is Stopping it still calls StopNodes(true); otherwise it calls the helper. A failure of the last running node now moves the state to Stopping just as a success does. This means no further node is started once the run has ended, while ResultCode is unaffected, because TotalSteps treats Stopping and Updating the same. The skip in StartNodes records Skipped and remembers that something was skipped. After the loop and outside the lock, it calls the helper only if a skip happened. That condition matters. If BeginUpdate runs before any satellite has been enumerated, the list is empty. An unconditional check would then end the wait immediately. Today the run waits for nodes to appear, and it still will.

The helper does nothing unless the state is Updating. Without that guard, a late UpdateFailed arriving after the caller's StopNodes(true) had set Idle would call StopNodes(false). That would flip the state back to Stopping and change TotalSteps just before ResultCode is read. The success path has that exposure today through its unconditional StopNodes(false). With the guard, a late Updating callback after Idle no longer moves the state. Nothing is lost, because StopNodes(true) now sets the event itself.

That is the other half of the stop path. StopNodes(true) already calls StopNode on every node. I make it also clear IsStarted on the nodes that were running, mark them Stopped, and set the event after recording the end time. Nothing is left running at that point. Without this, a stop requested while nodes were updating would leave their IsStarted true forever. The new "no node started" rule would then never be met, and any waiter would run to its timeout. The caller only calls StopNodes(true) after the wait has already timed out, so for it the extra signal is harmless.

Removal also needs a look. When SatelliteInfo reports a node gone, AddSatellite removes it. Any later progress for it is dropped as an FI nobody cares about. If that node was started and was the last one running, nothing would ever re-check, and the wait would hang to its timeout. So when a removed node was started, I clear its IsStarted and call the helper. The removed node's outcome goes with it, since it is no longer in the list. I accept that; it cannot report a result anyway. The helper is re-entrant here. lock(this) is re-entrant, and StopNodes(false) only reaches StartNodes, which in Stopping just logs.

For querying, I add GetNodes(NodeOutcome), which returns a snapshot list of matching nodes taken under the lock. A caller can ask for the Failed or Skipped nodes after the wait without racing engine callbacks. I considered adding failure and skip counters to UpdateTracker instead. The tracker's counters are never reset and are keyed to stages rather than nodes, and a per-node answer is what the caller actually needs. Existing callers keep working: WaitForCompletion, StopNodes, Close, Tracker and ResultCode keep their signatures. ProgressChanged is still raised first for every callback.

Consider an example with version checking on and two nodes, A and B, where A already reports the file's version. Today StartNodes skips A and sets the event, then starts B. The caller's WaitForCompletion returns true almost at once, and Close tears the engine down under B. With the new code, A becomes Skipped and B is started. After the loop the helper sees B started and does nothing. When B later reports Updating, B becomes Updated, the helper finds nothing started, moves to Stopping and sets the event. GetNodes(Skipped) then yields A, and GetNodes(Updated) yields B.

A second example: A and B are both flashing, and A reports UpdateFailed. Today the event is set on that callback, and the caller closes the engine while B is mid-update. Now A becomes Failed and the helper returns false because B is started. The wait continues until B reports, and the caller can then find A under Failed. Suppose instead that A had finished and a new node C appears via SatelliteInfo during Updating. Today StartNodes would sleep three seconds on A, query it and start it again. Now A's outcome is Updated, so only C is considered.

The exception handler in UpdateProgress still sets the event. Its comment explains why, and an exception leaves the run's state unknown, so releasing the waiter remains the safer choice. The comments on WaitForCompletion, the UpdateFailed branch and the version-match skip in StartNodes describe the old signalling. I rewrite them to match the new behaviour.

Tests should pin down several cases. A failure with another node still started must not signal, and the last node's end must. A version skip with another node started must not signal, while a skip of the only node must. BeginUpdate on an empty list must not signal. A node that is already finished must not get a second StartNode2 when a new node arrives. StopNodes(true) must mark running nodes Stopped and signal. A late callback after Idle must leave the state Idle.

@@ -23,8 +23,15 @@
 internal enum UpdateState { Idle, Updating, Stopping }
 
 /// <summary>
+/// How a node ended the current run. None means it has not yet been updated, failed, skipped or
+/// stopped since BeginUpdate.
+/// </summary>
+internal enum NodeOutcome { None, Updated, Failed, Skipped, Stopped }
+
+/// <summary>
 /// IsStarted is true from StartNode2 until the engine reports Updating or UpdateFailed for that
-/// node.
+/// node, until StopNodes(true) stops it, or until it is removed. Outcome records how the node
+/// ended the run.
 /// </summary>
 internal class NodeEntry
 {
@@ -32,6 +39,7 @@
     private bool m_isEnable;
     private bool m_isStarted;
     private string m_nodeId;
+    private NodeOutcome m_outcome;
 
     public NodeEntry(string nodeId, string label)
     {
@@ -39,6 +47,13 @@
        m_label = label;
        m_isStarted = false;
        m_isEnable = false;
+       m_outcome = NodeOutcome.None;
+    }
+
+    public NodeOutcome Outcome
+    {
+        get { return m_outcome; }
+        set { m_outcome = value; }
     }
 
     public string Label
@@ -294,6 +309,14 @@
         // Reset before any node starts, so a signal left from an earlier run does not end the new
         // wait.
         m_flashFinished.Reset();
+        lock (this)
+        {
+            // Outcomes describe one run, so every known node starts the new run afresh.
+            foreach (NodeEntry sat in m_Satellite)
+            {
+                sat.Outcome = NodeOutcome.None;
+            }
+        }
         m_Status.MarkStart();
         // Must precede StartNodes, which starts nothing unless the state is Updating.
         m_Status.SetState(UpdateState.Updating);
@@ -301,8 +324,8 @@
     }
 
     /// <summary>
-    /// stopAll stops every node, returns to Idle and records the end time. Without it the state
-    /// stays Stopping, so StartNodes only logs.
+    /// stopAll stops every node, marks the running ones Stopped, returns to Idle, records the end
+    /// time and releases the waiter. Without it the state stays Stopping, so StartNodes only logs.
     /// </summary>
     public void StopNodes(bool stopAll)
     {
@@ -314,10 +337,17 @@
                 foreach (NodeEntry sat in m_Satellite)
                 {
                     m_oFE.StopNode(sat.NodeId);
+                    if (sat.IsStarted)
+                    {
+                        sat.IsStarted = false;
+                        sat.Outcome = NodeOutcome.Stopped;
+                    }
                 }
             }
             m_Status.SetState(UpdateState.Idle);
             m_Status.MarkEnd();
+            // Nothing is left running, so the wait ends here.
+            m_flashFinished.Set();
             Console.WriteLine(StringLookup.GetString(39827));
         }
         StartNodes();
@@ -365,6 +395,7 @@
             if (action == FlashAction.FlashAction_Updating)
             {
                 sat.IsStarted = false;
+                sat.Outcome = NodeOutcome.Updated;
                 Console.WriteLine(" Changing State ");
                 Console.WriteLine(friendlyName + StringLookup.GetString(39292), item.sFI, item.sFilename, item.sSnpNode, item.ToString());
                 m_Status.CompleteStep();
@@ -375,22 +406,15 @@
                     StopNodes(true);
                     return;
                 }
-                lock (this)
-                {
-                    // Completion is signalled only when the last started node finishes.
-                    if (m_Satellite.Any(s => s.IsStarted))
-                    {
-                        return; // the other nodes are still updating
-                    }
-                }
-                StopNodes(false);
-                m_flashFinished.Set();
+                // Completion is signalled only when the last started node finishes.
+                FinishIfNoneStarted();
             }
             else if (action == FlashAction.FlashAction_UpdateFailed)
             {
-                // A failure signals completion at once, even while other nodes are still running.
+                // A failure is recorded against its node and, like success, ends the wait only
+                // once no other node is still updating.
                 sat.IsStarted = false;
-                m_flashFinished.Set();
+                sat.Outcome = NodeOutcome.Failed;
                 Console.WriteLine(StringLookup.GetString(39216));
                 Console.WriteLine(friendlyName + StringLookup.GetString(39380));
 
@@ -398,6 +422,10 @@
                 {
                     StopNodes(true);
                 }
+                else
+                {
+                    FinishIfNoneStarted();
+                }
             }
         }
         catch (Exception ex)
@@ -410,8 +438,9 @@
     }
 
     /// <summary>
-    /// True once signalled. That includes a failure, an exception, or a node skipped for matching
-    /// version, not only success.
+    /// True once no started node remains, whether each ended updated, failed, skipped for
+    /// matching version or stopped, or once an exception releases the wait. GetNodes tells the
+    /// outcomes apart.
     /// </summary>
     public bool WaitForCompletion(int ms)
     {
@@ -419,6 +448,39 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Snapshot of the known nodes with the given outcome in the current run.
+    /// </summary>
+    public List<NodeEntry> GetNodes(NodeOutcome outcome)
+    {
+        lock (this)
+        {
+            return m_Satellite.Where(s => s.Outcome == outcome).ToList();
+        }
+    }
+
+    /// <summary>
+    /// While Updating, ends the run once no node is left started: the state moves to Stopping so
+    /// no further node is started, and the waiter is released. Returns whether the run ended.
+    /// </summary>
+    private bool FinishIfNoneStarted()
+    {
+        if (m_Status.State != UpdateState.Updating)
+        {
+            return false;
+        }
+        lock (this)
+        {
+            if (m_Satellite.Any(s => s.IsStarted))
+            {
+                return false; // the other nodes are still updating
+            }
+        }
+        StopNodes(false);
+        m_flashFinished.Set();
+        return true;
+    }
 
     /// <summary>
     /// Returns the add flag, not whether the list changed. A duplicate add is ignored. A node added
@@ -450,6 +512,13 @@
                 {
                     m_Satellite.Remove(sat);
                     Console.WriteLine(StringLookup.GetString(39405));
+                    // A started node that leaves the list can no longer report back, so the run
+                    // is re-checked instead of waiting on it.
+                    if (sat.IsStarted)
+                    {
+                        sat.IsStarted = false;
+                        FinishIfNoneStarted();
+                    }
                 }
             }
         }
@@ -457,7 +526,8 @@
     }
 
     /// <summary>
-    /// Only Updating starts nodes, and the whole loop runs under the list lock.
+    /// Only Updating starts nodes, and only those that have not yet ended the current run. The
+    /// whole loop runs under the list lock.
     /// </summary>
     private void StartNodes()
     {
@@ -472,11 +542,14 @@
                 return;
             }
 
+            bool skipped = false;
             lock (this)
             {
                 foreach (NodeEntry sat in m_Satellite)
                 {
-                    if (!sat.IsStarted)
+                    // A node that already ended this run is not started again when another node
+                    // appears.
+                    if (!sat.IsStarted && sat.Outcome == NodeOutcome.None)
                     {
                         // Three seconds per node before the version query, with the lock held
                         // throughout.
@@ -489,12 +562,13 @@
                         {
                             string hexVersion = GetHexVersion();
                             // With version checking on, an instrument already at the file's
-                            // version is skipped but still signals completion, so a wait can end
-                            // with no node flashed.
+                            // version is recorded as skipped; it ends the wait only when no
+                            // other node is still updating.
                             if (version == hexVersion)
                             {
                                 Console.WriteLine("X Same Version so this physical instrument has already been updated and hence we don't need to start it again");
-                                m_flashFinished.Set();
+                                sat.Outcome = NodeOutcome.Skipped;
+                                skipped = true;
                                 continue;
                             }
                         }
@@ -505,6 +579,11 @@
                         Console.WriteLine(StringLookup.GetString(38912) + sat.NodeId);
                     }
                 }
+            }
+            // Only a skip can end the run here; an empty list keeps waiting for nodes to appear.
+            if (skipped)
+            {
+                FinishIfNoneStarted();
             }
             return;
         }
